The pick bonus never moves on unless the player presses a card. If someone walks away mid-round, the bonus screen stays up and the rest of the machine waits behind it indefinitely. Please let a scene set an idle time after which a face-down card is picked on the player's behalf, for each of the picks, with an optional on-screen number showing the seconds left. A pick made by the player starts the wait afresh. It must never trigger the jackpot request in Grand mode, and scenes that do not set a time should behave exactly as they do today.

The bonus is driven entirely by clicks. The header comment describes the route: a press leads to BonusCardSelected, then to a LeanTween flip whose completion calls ShowBonusAmount, which either reopens input or ends the picking. Nothing in that chain starts by itself. After EnterBonusMode waits one second and hides the loading indicator, the coroutine is finished and the round depends on the player.

The consequence is a round with no upper bound on its length. If the player makes one pick and leaves, ShowBonusAmount updates the running total and plays the small bounce, and then nothing further is scheduled. ShowOtherCard runs only once the reveal count passes totalBonusClickAvailable - 1, so the finishing step is never reached. An unattended machine therefore sits on the bonus screen for as long as it is left.

What I want is a clock that runs only while the round is waiting for a pick, and that turns a card when it runs out. I make the length a public field, autoPickDelay, because this class already takes its scene settings from public fields such as cardFlipSfx and bonusBgm. Its default is 0, which means off. A scene that has never stored a value for the field gets that default, so no existing scene gains automatic picks by accident.

One alternative is to end the round on a timeout: show the unpicked cards and report the end at once. I reject that because it skips reveals that the player is owed on screen, and the displayed total would stop short. Picking through the normal path keeps the running total, the flip and the ending in their present order. It also means there is no second way to finish a round that has to be kept in step with the first.

The automatic pick goes through CardPress and not straight to BonusCardSelected. CardPress is what the click handlers call, so its gating probably applies to an automatic pick just as it does to a real one. That matters most in Grand mode, where the header says a press goes to the jackpot manager. A clock that pressed a card there would send a jackpot request nobody asked for, so the clock must not advance in that mode at all.

For that reason the countdown asks IsWaitingForPick on every frame. It is true only when input is open, spinManager.inJackpot is false and the current mode is Bonus. When it is false, the remaining time is held and the number is hidden. Holding is better than cancelling here: if the mode or the jackpot flag changes underneath the coroutine, the clock resumes from where it stopped and no extra hook is needed to restart it.

There are two moments when the clock starts. The first is the end of EnterBonusMode, after the loading indicator goes away, so the player gets the whole delay with the screen clear. The second is in ShowBonusAmount, after each reveal. StartAutoPickTimer returns early when tablePressDisable is set, and that covers the last reveal, because the branch just above sets the flag before calling ShowOtherCard. The same guard covers a quick player whose first card is still flipping when the one-second entry wait ends; the reveal then starts the clock instead.

It stops in BonusCardSelected as soon as a card begins to flip, whether a player or the clock chose it. A press on a card that is already face up should not buy more time, and the comment there says such a press has no effect, so I tie the reset to a flip and not to any touch. If the player's click lands on the same frame as the expiry, whichever is handled first wins. A real pick stops the coroutine, and an automatic one has already closed input by the time the click is processed.

ExitBonusMode also stops the clock, next to where it hides the total and clears tablePressDisable. By then the clock should already be idle, since it is not started after the last reveal, but an exit by any other route must not leave it able to turn a card in the following state. OnDisable stops it beside the handler removal, because disabling a component does not by itself stop its coroutines in Unity. If the component is enabled again mid-round, the clock returns with the next reveal, which I accept. The countdown object is best placed on the bonus screen and not under this manager's own object, since Unity may complain about toggling a child while its parent is being deactivated.

The choice of card is random among those not yet selected. It has no bearing on the award: the header says each flip reveals the next entry of an array split from the bonus amount, so the reveal order decides the value and not the position. Random only keeps the idle round from always opening the same cards. I limit the candidates to the length of cardPressHandlers, because only those cards can be pressed by a player, and with three picks out of five there is always something left to choose.

For the number on screen I add an optional GameObject carrying an EasyFontTextMesh, the component already used for the total. It shows whole seconds rounded up, so it reads 1 during the last second and disappears at expiry. I skip writing the text when the value has not changed, as the coroutine runs every frame. A scene may leave the object unassigned and still use the automatic picks.

Take a scene with autoPickDelay at 10 and a player who never touches the screen. Today the round stays after entry with no cards turned and a total of 0, for good. With the clock, 10 counts down to 1, a card flips for half a second and reveals the first part, and the count starts again from 10. After the third reveal, roughly 31.5 seconds after the loading indicator goes, ShowOtherCard runs as it would for three real presses. With autoPickDelay at 0, StartAutoPickTimer returns before starting anything and the wait is as open-ended as now.

A second case is a player who picks with 4 seconds left on the same setting. BonusCardSelected stops the clock and hides the number, the flip plays, and the reveal starts a fresh 10 seconds. The remaining 4 are not carried over. The countdown uses Time.deltaTime, so pausing the game through the time scale pauses the countdown too, which matches the WaitForSeconds used on entry.

A play mode test should pin down a few things. With a short delay and no input, exactly three cards end up selected before the rest are shown, and the total equals the sum of the three parts. A manual pick restarts the full delay. In Grand mode, or with inJackpot set, no card turns however long it runs. With the delay at 0, nothing turns at all.

@@ -5,6 +5,9 @@
  * through the base class's server call after a two-second wait. A press goes CardPress →
  * BonusCardSelected → a LeanTween flip whose completion calls ShowBonusAmount, which either
  * reopens input or ends the picking. Grand mode presses go to the jackpot manager instead.
+ * With autoPickDelay above zero, a round left waiting for that long presses a random face-down
+ * card through CardPress; the wait starts again after each reveal that leaves a pick open, and
+ * it is held while Grand mode or a jackpot is in progress.
  * SetupBonusRoomProperties prepares each round on entry, and ExitBonusMode restores the cards and
  * state.
  */
@@ -53,6 +56,22 @@
     public AudioClip cardFlipSfx;
     public AudioClip defaultBgm;
     public AudioClip bonusBgm;
+    /// <summary>
+    /// Seconds to wait for a pick before one is made for the player; zero or less turns this off.
+    /// </summary>
+    public float autoPickDelay = 0f;
+    /// <summary>
+    /// Optional EasyFontTextMesh object that shows the whole seconds left before an automatic pick.
+    /// </summary>
+    public GameObject autoPickCountdown;
+    /// <summary>
+    /// The running wait, or null when no automatic pick is pending.
+    /// </summary>
+    private Coroutine autoPickRoutine;
+    /// <summary>
+    /// The number last passed to ShowAutoPickCountdown, so the text is only set when it changes.
+    /// </summary>
+    private int shownAutoPickSeconds;
     private Vector3[] boxPosition;
     Vector3 totalBonusAmountEarnedOriginalPosition;
 
@@ -84,6 +103,8 @@
         bonusCard[2].OnClick -= cardPressHandlers[2];
         bonusCard[3].OnClick -= cardPressHandlers[3];
         bonusCard[4].OnClick -= cardPressHandlers[4];
+        // Disabling the component does not stop its coroutines, so the wait is ended here.
+        StopAutoPickTimer();
     }
 
     public override void Start ()
@@ -118,6 +139,8 @@
         SwitchToBonusState(true);
         yield return new WaitForSeconds(1F);
         LoadingIndicatorManager.Hide();
+        // The idle time counts from the moment the loading indicator is gone.
+        StartAutoPickTimer();
 
     }
     public override void ReEnterBonusMode() {
@@ -141,6 +164,8 @@
             isCardSelectedArray[i] = false;
        } 
         totalBonusAmountEarnedGameObject.SetActive(false);
+        // No automatic pick may outlive the round.
+        StopAutoPickTimer();
 
         tablePressDisable = false;
         
@@ -189,6 +214,89 @@
         // The card index is passed as the completion argument, and ShowBonusAmount unboxes it
         // after the half-second flip.
         LeanTween.rotateY(cardContent[i],180,0.5f).setOnComplete(ShowBonusAmount,i);
+        // The wait ends with the pick; ShowBonusAmount starts the next one.
+        StopAutoPickTimer();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next pick from its full length. Does nothing more than clear the
+    /// old wait when the option is off or when input is locked by a flip or by the last pick.
+    /// </summary>
+    void StartAutoPickTimer() {
+        StopAutoPickTimer();
+        if (autoPickDelay <= 0f || tablePressDisable)
+        {
+            return;
+        }
+        autoPickRoutine = StartCoroutine(AutoPickAfterDelay());
+    }
+
+    void StopAutoPickTimer() {
+        if (autoPickRoutine != null)
+        {
+            StopCoroutine(autoPickRoutine);
+            autoPickRoutine = null;
+        }
+        ShowAutoPickCountdown(0);
+    }
+
+    /// <summary>
+    /// true only while a press would flip a card. Grand mode is left out, so the jackpot request
+    /// is always the player's own press.
+    /// </summary>
+    bool IsWaitingForPick() {
+        return !tablePressDisable
+            && !this.spinManager.inJackpot
+            && this.spinManager.currentMode == (int)SlotMachineConstant.GameMode.Bonus;
+    }
+
+    IEnumerator AutoPickAfterDelay() {
+        float remaining = autoPickDelay;
+        while (remaining > 0f) {
+            // The number is hidden while the wait is held.
+            ShowAutoPickCountdown(IsWaitingForPick() ? Mathf.CeilToInt(remaining) : 0);
+            yield return null;
+            if (IsWaitingForPick()) {
+                remaining -= Time.deltaTime;
+            }
+        }
+        // Cleared before the press, so the pick does not try to stop the coroutine it runs in.
+        autoPickRoutine = null;
+        ShowAutoPickCountdown(0);
+        CardPress(GetRandomUnselectedCard());
+    }
+
+    /// <summary>
+    /// Picks among the cards that have a press handler. A pick is only open while fewer than three
+    /// of the five are flipped, so there is always one to return.
+    /// </summary>
+    int GetRandomUnselectedCard() {
+        List<int> unselectedCards = new List<int>();
+        for (int i = 0; i < cardPressHandlers.Length; ++i)
+        {
+            if (!isCardSelectedArray[i])
+            {
+                unselectedCards.Add(i);
+            }
+        }
+        return unselectedCards[Random.Range(0, unselectedCards.Count)];
+    }
+
+    /// <summary>
+    /// Shows the seconds left, or hides the number when seconds is zero.
+    /// </summary>
+    void ShowAutoPickCountdown(int seconds) {
+        // The null check lets a scene use automatic picks without a visible countdown.
+        if (autoPickCountdown == null)
+        {
+            return;
+        }
+        autoPickCountdown.SetActive(seconds > 0);
+        if (seconds > 0 && seconds != shownAutoPickSeconds)
+        {
+            autoPickCountdown.GetComponent<EasyFontTextMesh>().Text = seconds.ToString();
+        }
+        shownAutoPickSeconds = seconds;
     }
 
     void ShowOtherCard() {
@@ -232,6 +340,9 @@
             ShowOtherCard();            
         }
 
+        // After the last pick input is locked again, so no further wait is started.
+        StartAutoPickTimer();
+
         totalBonusAmountEarnedSoFar += bonusAmount;
         totalBonusAmountEarnedGameObject.GetComponent<EasyFontTextMesh>().Text = totalBonusAmountEarnedSoFar.ToString(SM_BaseBonusManager.AMOUNT_FORMAT);
         // A short repeated move to y 0.59, after which the position is restored from the value
